A reader of AuthenticationUser cannot tell a setting that was never supplied from one supplied with its default value. A missing device OS reads as Android, a missing external provider as Facebook, a missing flag as false, and an object built in code reads as Hebrew whether or not anyone chose it. Code that updates a stored user can therefore overwrite real settings with values nobody sent. Callers need to be able to ask, for the flags, device OS, provider and language, whether a value was actually given. Values read today and the serialized message must stay the same.

AuthenticationUser is a data contract whose flags and enums are plain auto-properties over non-nullable types. A bool nobody touches is false, DeviceOs that nobody touches is 0, and ExternalProvider that nobody touches is 0 as well. The class already admits the consequence in its comments: an unset device OS reads as Android, and an unset provider is Facebook. Nothing on the object lets a reader recover the difference.

The cause is that the storage has no room for "nothing was given". When DataContractSerializer reads a message, it calls the setter of each DataMember present in it and simply does not call the setter of one that is absent. So the information exists at the moment of reading, in the form of a setter call that happens or does not, and the auto-property throws it away. The need is to keep that fact, not to invent a new one.

The flags are where this bites hardest. If a message about a changed phone number leaves out IsDeviceNotificationEnabled, the reader sees false, which is also exactly what a user switching notifications off would send. Code that copies the value into a stored record would probably switch notifications off for someone who never asked. The same ambiguity holds for IsActive, HasUserAgreement, BiometricConfirmed and IsProximityNotificationEnabled.

The most direct answer would be to make the properties themselves nullable, but that breaks callers. A line such as an if over IsActive stops compiling with a bool?, and BrideRiaUser derives from AuthenticationUser, so its code inherits these types too. I keep every public type as it is and put the nullable value behind the property. Each getter except the language's returns GetValueOrDefault(), so an unassigned flag still reads false and an unassigned device OS or provider still reads 0.

Beside each of these properties I add a read-only companion whose name ends in Assigned and which reports HasValue of the backing field. I avoid the suffix Specified deliberately, because XmlSerializer treats a bool with that suffix as an instruction about what to write. These companions are meant to inform readers only. They carry no DataMember attribute, so the data contract serializer ignores them, as it ignores the private fields.

A tempting alternative is one set of member names that each setter adds to, with a single lookup by name. It fits badly here: the serializer bypasses the constructor, and field initializers are bypassed with it, so the set would be null on every object read from a message unless each setter created it on demand. A nullable field starts out as null with no code running at all, which is precisely the state I want. It also keeps the question typed, whereas a misspelt member name would only show up at run time.

The language needs more care than the others. The constructor assigns Hebrew through the UserLanguage property today, so if I only swapped the storage, every object built in code would claim that a language had been chosen. I therefore keep the constructor's Hebrew in a separate field, defaultUserLanguage, and let the getter fall back to it when nothing has been assigned. UserLanguage still reads Hebrew on a fresh object, yet UserLanguageAssigned is false until someone sets it.

That separate field also preserves the less obvious half of the current behaviour. A deserialized user without UserLanguage keeps 0 today, a value that matches no ApplicationLanguagesEnum member. After reading, defaultUserLanguage is itself 0, because the constructor has not run, so the fallback yields the same 0. Writing the getter with Hebrew as a literal fallback would be shorter, but it would quietly turn that 0 into Hebrew for any code that checks for it.

Take a message that contains neither DeviceOs nor IsActive. Under the present lines it gives DeviceOs equal to Android and IsActive equal to false, and a message that explicitly carries Android and false gives an identical object. Under the new lines both messages still read as Android and false, but in the first DeviceOsAssigned and IsActiveAssigned are false, while in the second they are true. The reader can then leave the stored values alone in the first case and apply them in the second.

For an object built in code, a new AuthenticationUser reads UserLanguage as Hebrew now and still does afterwards, with UserLanguageAssigned false. Setting UserLanguage to Hebrew explicitly leaves the visible language unchanged but turns UserLanguageAssigned true. If the constructor of BrideRiaUser assigns a language itself, that will count as an assignment, which I think is right, since it is a deliberate choice by that type.

The serialized form has to stay where it is. The DataMember attributes remain on the same properties, with the same names and types, and the getters return the same values, so an object still writes all of these members even when they were never assigned. One limit follows: an object written by this class and read back reports them all as assigned, because the message really does carry them. The distinction helps with senders that omit members and with objects built in code. I considered suppressing default values on output, but that would drop an explicit false as well and alter the message, so I leave it alone.

I limit this to members whose default is also a plausible real answer, plus the language because of its constructor default. UserAgreementDate and ProximityMessageAgreementDate stay as they are: an unset DateTime is DateTime.MinValue, which no genuine agreement carries, so a reader can already recognise it. Strings have null for the same purpose. Extending the companions to those would add surface without adding much information.

The comments need to follow. The remarks on DeviceOs and ExternalProvider remain true, but they should point to the member that resolves the ambiguity, and the constructor's remark should say that its default does not count as an assignment. The class header also deserves a line explaining that the Assigned members are not serialized. A short comment on the fields warns the next person against giving them initializers that the serializer would skip.

Tests should read a message without the eight members and check both the old default values and that all eight companions are false, including UserLanguage being 0. A second message carrying the members with their default values should report all of them as assigned. A freshly constructed object should read Hebrew with UserLanguageAssigned false, then true after an explicit set. Finally, the output of a fresh object should still contain the eight members with their present defaults and none of the new names, which pins down that the contract has not moved.

@@ -3,6 +3,8 @@
  * covers identity, contact details with confirmation copies, credentials, security questions,
  * device and notification settings, external login, language, gender and city. Only members marked
  * DataMember are serialized, and the constructor gives objects built in code a Hebrew language.
+ * The members ending in Assigned are not serialized; they tell a flag or choice that was never
+ * given from one that was given with its default value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,20 @@
     [DataContract]
     public class AuthenticationUser
     {
+        // Null until the matching property is assigned. DataContractSerializer skips field
+        // initializers as well as the constructor, so these must not rely on a starting value.
+        private bool? isActive;
+        private DeviceOsEnum? deviceOs;
+        private bool? isDeviceNotificationEnabled;
+        private bool? hasUserAgreement;
+        private ExternalProviderEnum? externalProvider;
+        private bool? biometricConfirmed;
+        private ApplicationLanguagesEnum? userLanguage;
+        private bool? isProximityNotificationEnabled;
+
+        // Read while no language is assigned: Hebrew from the constructor, 0 after deserialization.
+        private ApplicationLanguagesEnum defaultUserLanguage;
+
         [DataMember]
         public string MobileUserCode { get; set; }
 
@@ -53,7 +69,17 @@
         public string FacebookId { get; set; }
 
         [DataMember]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return isActive.GetValueOrDefault(); }
+            set { isActive = value; }
+        }
+
+        /// <summary>
+        /// True once IsActive has been set, in code or by a message that carries it. The other
+        /// members ending in Assigned work the same way for their own property.
+        /// </summary>
+        public bool IsActiveAssigned { get { return isActive.HasValue; } }
 
         [DataMember]
         public string ValidationQuestion { get; set; }
@@ -90,15 +116,34 @@
 
         /// <summary>
         /// Enum default is 0, which is Android, so an unset device OS reads as Android.
-        /// </summary>
-        [DataMember]
-        public DeviceOsEnum DeviceOs { get; set; }
-
-        [DataMember]
-        public bool IsDeviceNotificationEnabled { get; set; }
-
-        [DataMember]
-        public bool HasUserAgreement { get; set; }
+        /// DeviceOsAssigned tells the two apart.
+        /// </summary>
+        [DataMember]
+        public DeviceOsEnum DeviceOs
+        {
+            get { return deviceOs.GetValueOrDefault(); }
+            set { deviceOs = value; }
+        }
+
+        public bool DeviceOsAssigned { get { return deviceOs.HasValue; } }
+
+        [DataMember]
+        public bool IsDeviceNotificationEnabled
+        {
+            get { return isDeviceNotificationEnabled.GetValueOrDefault(); }
+            set { isDeviceNotificationEnabled = value; }
+        }
+
+        public bool IsDeviceNotificationEnabledAssigned { get { return isDeviceNotificationEnabled.HasValue; } }
+
+        [DataMember]
+        public bool HasUserAgreement
+        {
+            get { return hasUserAgreement.GetValueOrDefault(); }
+            set { hasUserAgreement = value; }
+        }
+
+        public bool HasUserAgreementAssigned { get { return hasUserAgreement.HasValue; } }
 
         [DataMember]
         public DateTime UserAgreementDate { get; set; }
@@ -108,21 +153,49 @@
 
         /// <summary>
         /// An unset provider defaults to 0, which is Facebook.
-        /// </summary>
-        [DataMember]
-        public ExternalProviderEnum ExternalProvider { get; set; }
+        /// ExternalProviderAssigned tells the two apart.
+        /// </summary>
+        [DataMember]
+        public ExternalProviderEnum ExternalProvider
+        {
+            get { return externalProvider.GetValueOrDefault(); }
+            set { externalProvider = value; }
+        }
+
+        public bool ExternalProviderAssigned { get { return externalProvider.HasValue; } }
 
         [DataMember]
         public string ExternalId { get; set; }
 
         [DataMember]
-        public bool BiometricConfirmed { get; set; }
-
-        [DataMember]
-        public ApplicationLanguagesEnum UserLanguage { get; set; }
-
-        [DataMember]
-        public bool IsProximityNotificationEnabled { get; set; }
+        public bool BiometricConfirmed
+        {
+            get { return biometricConfirmed.GetValueOrDefault(); }
+            set { biometricConfirmed = value; }
+        }
+
+        public bool BiometricConfirmedAssigned { get { return biometricConfirmed.HasValue; } }
+
+        [DataMember]
+        public ApplicationLanguagesEnum UserLanguage
+        {
+            get { return userLanguage ?? defaultUserLanguage; }
+            set { userLanguage = value; }
+        }
+
+        /// <summary>
+        /// False while UserLanguage only shows the default given by the constructor.
+        /// </summary>
+        public bool UserLanguageAssigned { get { return userLanguage.HasValue; } }
+
+        [DataMember]
+        public bool IsProximityNotificationEnabled
+        {
+            get { return isProximityNotificationEnabled.GetValueOrDefault(); }
+            set { isProximityNotificationEnabled = value; }
+        }
+
+        public bool IsProximityNotificationEnabledAssigned { get { return isProximityNotificationEnabled.HasValue; } }
 
         [DataMember]
         public DateTime ProximityMessageAgreementDate { get; set; }
@@ -137,10 +210,11 @@
         /// DataContractSerializer does not run this constructor when reading a message. The Hebrew
         /// default therefore applies only to objects created in code, and a deserialized user
         /// without UserLanguage keeps 0, which matches no ApplicationLanguagesEnum member.
+        /// The default does not count as an assignment, so UserLanguageAssigned stays false.
         /// </summary>
         public AuthenticationUser()
         {
-            UserLanguage = ApplicationLanguagesEnum.Hebrew;
+            defaultUserLanguage = ApplicationLanguagesEnum.Hebrew;
         }
 
         /// <summary>
